When a "\windows" directory exists, the layout always assumes a 480 by 640 screen, whatever the terminal really has. An installer should be able to state the size for a particular device at launch, for example with `/screen:240x320` on the shortcut, without needing a separate build. Launches without the option, or with an unusable value, must keep 480 by 640. Without that directory the option has no effect.

At startup, if `\windows` exists, `Main` enables scaling and passes a literal rectangle of 480 by 640 to `LayoutHelper.SetScreenBounds`. Nothing supplies a different size: `Main` takes no arguments and the numbers sit directly in the call. A terminal with a 240 by 320 panel is therefore treated as if it were twice as wide and twice as high. `LayoutHelper` probably derives its resizing from those bounds, so a wrong figure there would affect the layout of the forms, though I should check that on a device.

I want the size to come from the launch command, because it belongs to the device and a shortcut is easy to change per terminal. Reading the real size from the screen at runtime is tempting, but it would change the bounds for every installation that runs today with the fixed figure on a screen of another size, including those whose forms may have been tuned against it. An explicit option leaves those alone. `Main` can accept a string array and still be a valid entry point, and the runtime never passes null there, so the parsing needs no guard for that.

The parsing goes in a small private method that takes the arguments and the default size. With no arguments, the present lines give bounds of 480 by 640, and the new lines give the same because the default comes back untouched. With `/screen:240x320`, the present program has no way to receive the text and still uses 480 by 640; the new lines split the value at the `x` and produce a rectangle of 240 by 320 starting at 0, 0. The prefix and the separator are accepted in either case, so `/SCREEN:240X320` gives the same result.

Bad values should never stop a warehouse terminal from starting. `/screen:240` yields one part instead of two, `/screen:0x320` has a width that is not positive, and `/screen:abcx320` makes `int.Parse` throw a `FormatException`; a number too large for an int throws an `OverflowException`. All of these fall back to 480 by 640. I catch just those two exceptions, so anything unexpected still reaches the general catch in `Main`. If the option is given twice, the first one decides, which keeps the rule simple. I do not cap large but valid sizes, since I have no sound limit to apply.

The option matters only inside the `\windows` branch, because that is the only place here where bounds are set, and I say so in the method's summary. The comment above that branch calls the bounds fixed, which stops being true, so it has to describe 480 by 640 as the default. Scaling is still enabled before the bounds are set, and the order of the calls stays as it is. A test should pin down the default with no arguments, a valid size in both letter cases, and the fallback for a missing height, a zero and a non-numeric part.

@@ -41,8 +41,44 @@
             set { _Env = value; }
         }
 
+        /// <summary>
+        /// Reads the screen size from a "/screen:WIDTHxHEIGHT" argument, for example
+        /// "/screen:240x320". The first such argument decides. The default size is returned when
+        /// there is none, or when its value is not two positive whole numbers. The size is used
+        /// only when a "\windows" directory exists.
+        /// </summary>
+        private static Size GetScreenSize(string[] args, Size defaultSize)
+        {
+            const string prefix = "/screen:";
+            foreach (string arg in args)
+            {
+                if (arg.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                {
+                    string[] parts = arg.Substring(prefix.Length).Split('x', 'X');
+                    if (parts.Length != 2)
+                        return defaultSize;
+
+                    try
+                    {
+                        int width = int.Parse(parts[0]);
+                        int height = int.Parse(parts[1]);
+                        return (width > 0 && height > 0) ? new Size(width, height) : defaultSize;
+                    }
+                    catch (FormatException)
+                    {
+                        return defaultSize;
+                    }
+                    catch (OverflowException)
+                    {
+                        return defaultSize;
+                    }
+                }
+            }
+            return defaultSize;
+        }
+
         [MTAThreadAttribute]
-        public static void Main()
+        public static void Main(string[] args)
         {
             m_exceptionManager = new CrashReporter(Assembly.GetExecutingAssembly().FullName);
             APPWORKS = false;
@@ -52,12 +88,14 @@
             {
                 Env = new ScalingDefaults();
                 // When a "\windows" directory exists, scaling is enabled and the screen bounds are
-                // fixed at 480 by 640. That makes the device-specific branch below skip entirely.
+                // 480 by 640 unless the "/screen:" argument gives another size. That makes the
+                // device-specific branch below skip entirely.
                 if (Directory.Exists("\\windows"))
                 {
                     ScalingDefaults.SetScalingEnabled(true);
                     m_resizer = new LayoutHelper();
-                    LayoutHelper.SetScreenBounds(new Rectangle(0, 0, 480, 640));
+                    Size screen = GetScreenSize(args, new Size(480, 640));
+                    LayoutHelper.SetScreenBounds(new Rectangle(0, 0, screen.Width, screen.Height));
                 }
                 m_resizer = new LayoutHelper();
 
